When two or more project factories are registered for the same file extension, opening a project by path always goes to whichever factory was registered first. The host cannot find out that other factories could handle the file, and it cannot let the user choose a different one.

We want to be able to ask which factories can open a given path, and to set, read back and clear a preferred factory for an extension. The preference should decide the choice whenever that factory is registered for the extension. Without a preference, selection must stay exactly as it is today.

SelectProjectFactory reduces a path to its extension, trims the leading dot, lowercases the rest and looks the result up in factoriesByExtension. What comes back is an ArrayList of factory GUIDs, and the method returns element 0. The list exists because several factories can claim one extension, yet nothing in this method ever looks past the first entry.

The comment in AddFactoryInfo says the lists hold GUIDs in registration order, without repeats. So the winner is decided by the order in which factories happen to arrive. That order is an accident of loading, not a decision by the user or the host. A factory that registers second for an extension can only be reached by a caller that already knows its GUID.

Take two factories, A registered first and B second, both for "prj", and the path "D:\w\Demo.PRJ". Under the present lines GetExtension gives ".PRJ", the key becomes "prj", the list is A, B, and the result is A. There is no input to SelectProjectFactory that yields B for this path.

The need has two halves. The host has to learn that A and B are both candidates, otherwise it has nothing to offer the user. Then it has to record the answer so that later lookups honour it. I therefore want a query that takes a path and returns the candidate GUIDs, plus a setter and a getter for the preference. I call them GetProjectFactories, SetPreferredFactory and GetPreferredFactory.

One alternative is to reorder the ArrayList so that the preferred GUID sits at index 0, which would leave SelectProjectFactory alone. I reject it for two reasons. It destroys the registration order, so clearing the preference could not restore the old behaviour. It also only works if the factory is already in the list when the preference is set, and a host may well want to apply saved preferences before every factory has been registered. A separate table, preferredFactories, keyed by extension, has neither problem.

With the new lines the same path gives the key "prj" and the list A, B, and then the preference is consulted. If SetPreferredFactory(".PRJ", B) was called earlier, the table holds B under "prj", the list contains B, and the result is B. If no preference was set, GetPreferredFactory returns Guid.Empty and the result is element 0, which is A, as before.

The preference only applies when the list contains it. Suppose it names C, which is not registered for "prj". Returning C would send the caller to a factory that may not exist or may not understand the file, so the method falls back to A. The preference stays in the table, and if C registers for "prj" later it takes effect without another call. For that reason the setter does not check that the GUID is known, which would otherwise force an ordering on the host.

The key has to be formed the same way on both sides. A preference stored under ".PRJ" and looked up under "prj" would silently never match. I move the trimming and lowercasing into NormalizeExtension and use it in the setter, the getter and the path lookup. The step from path to key, including the catch that traces a failing GetExtension, moves into GetExtensionKey, because both the selection and the candidate query need it. The failure behaviour stays the same: the exception is traced and the empty key is looked up.

Stored keys in factoriesByExtension are another matter. They go in exactly as each info supplies them, so an extension registered in upper case does not match a lowercased lookup now and will not afterwards. Normalising at registration would change which factory existing paths resolve to, and that goes beyond what is wanted here. The candidate query shares the lookup, so at least it agrees with SelectProjectFactory about what is a match.

An empty extension needs a decision. For the setter, null, "" and "." all normalise to an empty string, and I throw ArgumentException for them, since a preference for no extension is almost certainly a mistake by the caller. This also means the empty key used for a path without an extension never has a preference, so such paths keep their present result. The getter is lenient and returns Guid.Empty in those cases, because asking is harmless.

Clearing follows from the same setter: passing Guid.Empty removes the entry. Guid.Empty already stands for no factory in SelectProjectFactory, so it reads naturally as no preference. For the query, an empty path or an extension nobody claims gives an empty array rather than null, so a caller can loop over the result directly. It is a fresh array, so a caller cannot disturb the internal list through it.

DiscardLoadedData clears projectFactories and factoriesByExtension. I leave the preferences alone there, because they are a choice made by the host and not loaded data. After a discard the extension lists are gone, so SelectProjectFactory returns Guid.Empty regardless, and once the factories are loaded again the earlier choice applies. A short comment there is worthwhile, since otherwise the missing Clear looks like an oversight. The preferences live in memory only; keeping them between sessions is left to the host, which is why the getter is needed as well as the setter.

Two comments would become misleading. The one in AddFactoryInfo says SelectProjectFactory takes the first GUID, which will hold only when no usable preference exists, so it has to say that. The summary at the top of the source should mention the new table next to the description of how CreateProject picks by extension. CreateProject probably reaches the choice through SelectProjectFactory when it is given no GUID, in which case it honours the preference without any work of its own. The three new methods are public on the class; whether they also belong on a service interface has to be checked separately, since widening one could break other implementers.

A test should register A and B for "prj" and pin down that "D:\w\Demo.PRJ" selects A by default, selects B after the preference is set with ".PRJ", and selects A again after it is cleared. It should check that the candidates come back as A, B in that order whatever the preference says. It should also cover a preference for an unregistered GUID falling back to A, a preference surviving DiscardLoadedData followed by registration in the same order, and the exception for ".".

@@ -5,6 +5,7 @@
  * list of factory GUIDs). They come from the HKLM registry when SaveToCache runs, from a cache
  * stream in LoadFromCache, or from RegisterProjectFactory. CreateProject picks a factory by GUID
  * or by the path's extension, and GetFactory loads the factory lazily and stores it in its info.
+ * When several factories share an extension, preferredFactories can name the one to choose.
  * Subclasses raise project events through the protected On methods.
  */
 using System;
@@ -119,26 +120,20 @@
 
 			if (!String.IsNullOrEmpty(projectPath))
 			{
-				string ext = String.Empty;
-
-				try
-				{
-					ext = Path.GetExtension(projectPath);
-				}
-				catch (Exception e)
-				{
-					Tracer.WriteException(e);
-				}
-
-				// Normalizes the extension to lowercase without the dot; for example,
-				// "D:\w\Demo.PRJ" gives ".PRJ" and then "prj". AddFactoryInfo stores keys as
-				// given, so a key only matches if it is already in this form. If GetExtension
-				// threw, the empty key is looked up. The first GUID in the list, the earliest
-				// registered for that extension, is chosen.
-				ArrayList ids = factoriesByExtension[ext.TrimStart(new char[] {'.'}).ToLowerInvariant()] as ArrayList;
+				string ext = GetExtensionKey(projectPath);
+				ArrayList ids = factoriesByExtension[ext] as ArrayList;
 
 				if (ids != null)
-					result = (Guid)ids[0];
+				{
+					Guid preferred = GetPreferredFactory(ext);
+
+					// A preferred factory counts only while it is registered for the extension.
+					// Otherwise the first GUID in the list, the earliest registered, is chosen.
+					if (preferred != Guid.Empty && ids.Contains(preferred))
+						result = preferred;
+					else
+						result = (Guid)ids[0];
+				}
 			}
 
 			return result;
@@ -186,6 +181,48 @@
 
 				return factoryInfo.Extensions;
 			}
+		}
+
+		/// <summary>
+		/// Lists the factories registered for the path's extension, in registration order
+		/// </summary>
+		public Guid[] GetProjectFactories(string projectPath)
+		{
+			if (String.IsNullOrEmpty(projectPath))
+				return new Guid[0];
+
+			ArrayList ids = factoriesByExtension[GetExtensionKey(projectPath)] as ArrayList;
+			if (ids == null)
+				return new Guid[0];
+
+			return (Guid[])ids.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Returns the preferred factory for an extension, or Guid.Empty if none is set
+		/// </summary>
+		public Guid GetPreferredFactory(string extension)
+		{
+			object preferred = preferredFactories[NormalizeExtension(extension)];
+
+			return preferred != null ? (Guid)preferred : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Sets the preferred factory for an extension; Guid.Empty clears the preference
+		/// </summary>
+		public void SetPreferredFactory(string extension, Guid factoryId)
+		{
+			string ext = NormalizeExtension(extension);
+
+			if (ext.Length == 0)
+				throw new ArgumentException("Extension cannot be empty.");
+
+			// The factory need not be registered yet. The preference takes effect once it is.
+			if (factoryId == Guid.Empty)
+				preferredFactories.Remove(ext);
+			else
+				preferredFactories[ext] = factoryId;
 		}
 
 		public string GetOpenDialogFilter()
@@ -323,6 +360,8 @@
 
 			projectFactories.Clear();
 			factoriesByExtension.Clear();
+
+			// preferredFactories is kept: it holds the host's choices, not loaded data.
 		}
 
 		public void LoadFromCache(Stream stream)
@@ -421,6 +460,33 @@
 			}
 
 			return info.Factory;
+		}
+
+		private static string GetExtensionKey(string projectPath)
+		{
+			string ext = String.Empty;
+
+			try
+			{
+				ext = Path.GetExtension(projectPath);
+			}
+			catch (Exception e)
+			{
+				Tracer.WriteException(e);
+			}
+
+			// If GetExtension threw, the key is empty.
+			return NormalizeExtension(ext);
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+				return String.Empty;
+
+			// Lowercase without the dot: ".PRJ" gives "prj". AddFactoryInfo stores keys as given,
+			// so a key only matches if it is already in this form.
+			return extension.TrimStart(new char[] {'.'}).ToLowerInvariant();
 		}
 
 		protected virtual string GenerateProjectPath(Guid factoryId)
@@ -566,7 +632,7 @@
 				}
 
 				// Each extension maps to factory GUIDs in registration order, without repeats.
-				// SelectProjectFactory takes the first one.
+				// SelectProjectFactory takes the first one unless a preferred factory is listed.
 				if (!ids.Contains(info.FactoryId))
 					ids.Add(info.FactoryId);
 			}
@@ -584,6 +650,11 @@
 		protected Hashtable projectFactories = new Hashtable();
 		protected Hashtable factoriesByExtension = new Hashtable();
 
+		/// <summary>
+		/// Maps normalized extensions to the GUID of the factory preferred for them
+		/// </summary>
+		private Hashtable preferredFactories = new Hashtable();
+
 		protected IToolWindow window;
 
 		private bool initialized;
